When an analysis run ends without usable cleaned data, the user gets the same short "not found" error whether no cleaned file was recorded or a recorded one is missing from disk. The error should distinguish the two cases and give the paths involved, so a failed run can be traced.

Two different failures end in one message today. The reader returns null when the output file names no cleaned file, and also when a named file is neither at its recorded path nor beside the output file. The caller sees only null, so it throws a fixed sentence that contains no path. By then the recorded path and the fallback path, both known where the lookup fails, are lost. The two cases need different follow-up: the first points at the MATLAB run itself, the second at a moved or deleted file.

I throw at the point where the second lookup fails, because `result.CleanedFilePath` and `adjustedPath` are both at hand there. Null then means only that no file was named, and the caller can say so and cite `OutputFilePath`. Writing a trace line before returning null would be an alternative, but the error itself would stay as vague as before, and a trace helps only if something is listening. Carrying a reason back on the result object would add state just to build a sentence.

Take a recorded path of C:\old\clean.bin with the output file in D:\work, and neither copy present. Now the error is only the generic sentence. Afterwards that sentence is followed by "The cleaned file is missing at 'C:\old\clean.bin' or 'D:\work\clean.bin'." If the recorded path is already D:\work\clean.bin, both candidates are the same, and naming it twice would look like a mistake. I therefore compare them ignoring case, as Windows paths do, and print one. If no name is recorded, the message says that no cleaned file is named and quotes the output file's path.

Both failures remain a plain `Exception` whose text opens with the same sentence, so handlers that catch by type behave as before. Code comparing the entire message would notice the longer text, which still has to be checked. The comment explaining null has to shrink to the one remaining case. Tests should pin down the unnamed case, the two-path case and the single-path case, and confirm that a file found only beside the output file still loads.

@@ -88,11 +88,12 @@
     {
       var outputFileInfo = await GetDataAndChannelsFromOutputFile(OutputFilePath);
       var metaData = _analysisInformation.MetaData;
-      // Null means the output file named no cleaned file, or that file exists neither at its
-      // recorded path nor beside the output file.
+      // Null means only that the output file named no cleaned file. A named file that is missing
+      // is reported by the reader itself, which knows the paths it tried.
       if (outputFileInfo == null)
       {
-        throw new Exception("EEGLAB analysis output not found.");
+        throw new Exception(
+          $"EEGLAB analysis output not found. No cleaned file is named in '{OutputFilePath}'.");
       }
 
       var streamInfo = LSLStreamInfo.FactoryDefault();
@@ -170,7 +171,16 @@
       var workingDir = Path.GetDirectoryName(outputFilePath);
       var fileName = Path.GetFileName(result.CleanedFilePath);
       var adjustedPath = Path.Combine(workingDir, fileName);
-      if (!File.Exists(adjustedPath)) return null;
+      if (!File.Exists(adjustedPath))
+      {
+        // Neither the recorded path nor the output folder holds the file. Both paths are named,
+        // or just one when the recorded path already pointed into that folder.
+        var triedPaths = string.Equals(result.CleanedFilePath, adjustedPath, StringComparison.OrdinalIgnoreCase)
+          ? $"'{adjustedPath}'"
+          : $"'{result.CleanedFilePath}' or '{adjustedPath}'";
+        throw new Exception(
+          $"EEGLAB analysis output not found. The cleaned file is missing at {triedPaths}.");
+      }
 
       result.CleanedFilePath = adjustedPath;
       result.Data = await MatlabHelper.ReadDoubleMatrixFromBinaryFile(adjustedPath);
